A dwelling house announces every bank refresh with one signal, whether or not the set of food supply buildings covering it has changed. Anything that cares only about coverage, such as a supply overlay or a "lost food supply" hint, has to react to each refresh and keep its own copy of the old list to see what is different. Let listeners learn when a house gains or loses suppliers, and which ones, and tell them nothing when coverage stays the same. The existing bank notification must keep firing exactly as it does today.

The house takes new state from two places, UpdateBankProperties and UpdateWithServerModel. Each copies Bank, BankPerSecond and Boosters, runs RemoveFoodSupplyBuildings and AddFoodSupplyBuildings against the old and new supplier lists, stores the new list and dispatches EventOnBankPropertiesUpdated. That dispatch is unconditional and carries only the house. By the time a listener runs, FoodSupplyBuildings already holds the new list and the old one is gone.

So the information exists for a moment and is then thrown away. The two diff methods work out exactly which ids leave and which arrive, because they call the supplier for each of them, but both return void. A listener that wants the same answer has to keep its own copy of the previous list per house and repeat the comparison on every bank refresh, including the ones that only move coins.

I want the house to publish what it already knows. I add a second signal, EventOnFoodCoverageChanged, which carries the house, the ids that were dropped and the ids that were added. It fires only if at least one of those lists has an entry. Passing the ids matters as much as the filtering: with the house alone, a listener would know that something changed but still need its own history to say what.

The alternative I considered is adding arguments to EventOnBankPropertiesUpdated, or making it conditional. Either would disturb existing listeners: the signal's type would change, or bank refreshes without a coverage change would go silent and coin displays would probably go stale. A separate signal leaves the old one with the same type, the same argument and the same timing relative to the stored list.

To get the ids out, I let the two diff methods return the list of ids they acted on. Their conditions stay as they are, and each id is recorded right after the supplier call for it. When the old list is null, the remove method now returns an empty list where it returned nothing before, and the add method does the same for a null new list. The caller can then test Count without a null check. The cost is two small lists per server update, which is negligible at the rate responses probably arrive.

Both update paths end in the same four statements, and now they would both need the extra condition too. Rather than write it twice, I move that tail into a private method, ApplyCoverAndNotify, which takes the new list. The remark that the old list must stay in FoodSupplyBuildings until both calls finish moves with it, since that is where the ordering now lives. The order inside is remove, add, store, bank signal, then coverage signal. Putting the new signal last means bank listeners run at the same point as before, and coverage listeners see the stored list.

Take a house whose list is [A, B] and a response with [B, C]. Under the present lines, A removes the house, C adds it, the list becomes [B, C] and the bank signal fires with the house and nothing else. Under the new lines all of that happens identically, and then the coverage signal fires with dropped [A] and added [C]. If the next response has more coins but again [B, C], today's listeners get a bank signal that looks just like the first one; with the new lines they get the bank signal and no coverage signal.

The edges follow from the existing conditions. A null old list with a new list of [A] reports nothing dropped and A added, so the first coverage of a house counts as a change. A null new list with an old list of [A] reports A dropped. Two nulls, or the same ids in another order, give two empty lists and no coverage signal, because the comparison uses Contains and ignores position. An id listed twice by the server still reaches the supplier twice, as now, and therefore appears twice in the added list.

I mark the new property with JsonIgnore so that a serialized house does not gain a field because of it. The constructor is untouched, so the injection binding of IDwellingHouseMapObject to this class and the place in the data converters that creates it directly both keep working. I leave the interface alone, so code that holds only an IDwellingHouseMapObject needs the concrete type to subscribe; exposing the signal there is a separate decision, since other implementers would have to be checked first.

A test should pin down the [A, B] to [B, C] case through both update paths, checking the two id lists and that FoodSupplyBuildings already holds the new list when the coverage signal arrives. It should also check that an unchanged or merely reordered list fires the bank signal once and the coverage signal not at all, that the two null cases report as described, and that the bank signal comes before the coverage signal when both fire.

@@ -3,7 +3,8 @@
  * and tracks which food supply buildings cover it. Build and move responses, and
  * UpdateBankProperties, copy the bank fields and then diff the old and new covering lists.
  * Suppliers that were dropped remove this house, and new ones add it, before the new list is
- * stored and the bank update signal fires. Upgrades from level 1 are capped by the sector's city
+ * stored and the bank update signal fires. A separate coverage signal follows only when suppliers
+ * were dropped or added, and names them. Upgrades from level 1 are capped by the sector's city
  * hall limit on upgraded houses. Attention flags mark a non-empty bank, an affordable upgrade and
  * missing power for houses below level 1.
  */
@@ -96,9 +97,22 @@
 			get { return _eventOnBankPropertiesUpdated; }
 		}
 
+		/// <summary>
+		/// Fires after EventOnBankPropertiesUpdated, and only when the covering suppliers changed.
+		/// Arguments: this house, the ids of dropped suppliers, the ids of added suppliers.
+		/// </summary>
+		[JsonIgnore]
+		public Signal<IDwellingHouseMapObject, List<Id<IMapObject>>, List<Id<IMapObject>>> EventOnFoodCoverageChanged
+		{
+			get { return _eventOnFoodCoverageChanged; }
+		}
+
 		#endregion
 
 		private readonly Signal<IDwellingHouseMapObject> _eventOnBankPropertiesUpdated = new Signal<IDwellingHouseMapObject>();
+
+		private readonly Signal<IDwellingHouseMapObject, List<Id<IMapObject>>, List<Id<IMapObject>>> _eventOnFoodCoverageChanged =
+			new Signal<IDwellingHouseMapObject, List<Id<IMapObject>>, List<Id<IMapObject>>>();
 
 		#region Public methods
 
@@ -178,13 +192,7 @@
 			Bank = info.Bank;
 			BankPerSecond = info.BankPerSecond;
 			Boosters = info.Boosters;
-			// Both the remove and the add diff against the old list, so it must stay in
-			// FoodSupplyBuildings until both calls finish. For example, old [A,B] and new [B,C]
-			// removes A, adds C and leaves B untouched.
-			RemoveFoodSupplyBuildings(FoodSupplyBuildings, info.FoodSupplyBuildings);
-			AddFoodSupplyBuildings(FoodSupplyBuildings, info.FoodSupplyBuildings);
-			FoodSupplyBuildings = info.FoodSupplyBuildings;
-			EventOnBankPropertiesUpdated.Dispatch(this);
+			ApplyCoverAndNotify(info.FoodSupplyBuildings);
 		}
 
 		private void UpdateWithServerModel(IMapObject model)
@@ -194,17 +202,34 @@
 			Bank = resultHouse.Bank;
 			BankPerSecond = resultHouse.BankPerSecond;
 			Boosters = resultHouse.Boosters;
-			RemoveFoodSupplyBuildings(FoodSupplyBuildings, resultHouse.FoodSupplyBuildings);
-			AddFoodSupplyBuildings(FoodSupplyBuildings, resultHouse.FoodSupplyBuildings);
-			FoodSupplyBuildings = resultHouse.FoodSupplyBuildings;
+			ApplyCoverAndNotify(resultHouse.FoodSupplyBuildings);
+		}
+
+		/// <summary>
+		/// Moves this house from its old suppliers to the new ones, stores the new list and fires
+		/// the signals. The coverage signal comes last and is skipped when no supplier changed.
+		/// </summary>
+		private void ApplyCoverAndNotify(List<Id<IMapObject>> newBuildings)
+		{
+			// Both the remove and the add diff against the old list, so it must stay in
+			// FoodSupplyBuildings until both calls finish. For example, old [A,B] and new [B,C]
+			// removes A, adds C and leaves B untouched.
+			List<Id<IMapObject>> dropped = RemoveFoodSupplyBuildings(FoodSupplyBuildings, newBuildings);
+			List<Id<IMapObject>> added = AddFoodSupplyBuildings(FoodSupplyBuildings, newBuildings);
+			FoodSupplyBuildings = newBuildings;
 			EventOnBankPropertiesUpdated.Dispatch(this);
-		}
-
-		private void RemoveFoodSupplyBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
-		{
+			if (dropped.Count > 0 || added.Count > 0)
+			{
+				EventOnFoodCoverageChanged.Dispatch(this, dropped, added);
+			}
+		}
+
+		private List<Id<IMapObject>> RemoveFoodSupplyBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
+		{
+			var dropped = new List<Id<IMapObject>>();
 			if (oldBuildings == null)
 			{
-				return;
+				return dropped;
 			}
 			for (int i = 0; i < oldBuildings.Count; i++)
 			{
@@ -213,8 +238,10 @@
 				if (newBuildings == null || !newBuildings.Contains(oldId))
 				{
 					RemoveFoodSupplyBuilding(oldId);
+					dropped.Add(oldId);
 				}
 			}
+			return dropped;
 		}
 
 		private void RemoveFoodSupplyBuilding(Id<IMapObject> id)
@@ -226,11 +253,12 @@
 		}
 
 
-		private void AddFoodSupplyBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
-		{
+		private List<Id<IMapObject>> AddFoodSupplyBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
+		{
+			var added = new List<Id<IMapObject>>();
 			if (newBuildings == null)
 			{
-				return;
+				return added;
 			}
 			for (int i = 0; i < newBuildings.Count; i++)
 			{
@@ -239,8 +267,10 @@
 				if (oldBuildings == null || !oldBuildings.Contains(newId))
 				{
 					AddFoodSupplyBuilding(newId);
+					added.Add(newId);
 				}
 			}
+			return added;
 		}
 
 		private void AddFoodSupplyBuilding(Id<IMapObject> id)
